The "show" command only reports whether an object is active, its position, scale, sprite and materials. For UI items that is not enough. It does not say whether a button would actually respond to a tap, what label or field text is on screen, how far a filled image has filled, or what state a slider or toggle is in. You can only learn that a button is disabled by tapping it and watching the command fail. Show should describe what the player sees and can do on an item. Its verdict on clickability must agree exactly with what tap accepts.

Show builds one line per object. It gives the name, "active" or "inactive", the transform position and local scale, then the sprite name taken from an Image or a SpriteRenderer. After that, for any Renderer, it lists each material's name, main texture and _Color. For UI objects, which usually have an Image and no Renderer, the output ends at the sprite name. Nothing in it reflects the state that decides what a scripted step will do. Tap refuses a button that is missing, not interactable or disabled, and Show gives no hint of which of those applies. The tint of an Image or SpriteRenderer is its own colour, not the material colour, so a greyed-out or highlighted item looks the same as a normal one in the output.

The most important new fact is whether a tap would click. Tap decides this inline with `b == null || !b.interactable || !b.enabled`. If Show copied that condition, the two could drift apart the next time someone adjusts one of them. So I pull the test into a small private helper that returns the Button when a tap would run its onClick and null otherwise. Tap uses it in place of the inline check, and Show asks the same helper. Tap still throws the same ArgumentException with the same text, "is not a clickable button", in the same cases, so its callers notice nothing. Tap also goes through Live, which rejects objects that are not active in the hierarchy. Show therefore says "clickable" only when the object is active in the hierarchy and the helper returns a button. That way "clickable" in Show means exactly that Tap on that name would succeed.

I could fold this check into Hold as well, since Hold calls GetComponent<Button>().onClick without checking anything. But the pizza and donut scripts hold items whose interactable state I have not checked. Tightening Hold would be a behaviour change outside this task, so Hold stays as it is.

The rest of the description goes into a second private helper that returns a string of "; "-separated parts. Show appends it after the material entries. Keeping it in its own method means the existing prefix and material parts of the line keep exactly their current text and order, and the new parts only extend the line. The parts are as follows. An Image gives its tint, plus its fill amount when the image type is Filled. A SpriteRenderer gives its tint. A Button gives "clickable" or "not clickable". A Toggle gives on or off, and "locked" when it is not interactable. A Slider gives its value with its minimum and maximum. An InputField gives its text. Any other object gives the first Text found among it and its children, which is where a button's label usually sits. All of these types come from UnityEngine.UI or UnityEngine, which the file already imports.

For the Text lookup I pass true to GetComponentInChildren so that inactive children are searched too. Otherwise an inactive object would report no label even though it has one, and Show is often used precisely to check a hidden panel before it appears. I skip the Text lookup when an InputField is present. That field's own text is the meaningful value, and its placeholder child would otherwise get reported in its place.

Number formatting needs care. Program parses the wait argument with the invariant culture, which suggests the tool is run on machines with other locales. A fill amount or slider value printed with a comma decimal separator would make the output differ from machine to machine. I format those floats with "0.###" and CultureInfo.InvariantCulture, and add the System.Globalization import for that. Colours and vectors still go through their own ToString, as position and scale already do, so they look the same as the existing parts of the line.

Here is an example. Take an active UI button such as DoneTopping, with a white Image sprite, an interactable and enabled Button, and a Text child. Today Show gives "DoneTopping: active position … scale … sprite" followed by the sprite name, and nothing more. With the change, the same line continues with "; image tint RGBA(1.000, 1.000, 1.000, 1.000); button clickable; text" and then the label in quotes. If the button is set not interactable, today's output is identical to the clickable case. The new output reads "button not clickable", which matches Tap throwing for that name. A filled progress image at 0.5 gains "fill 0.5" after its tint.

Some edge cases. An object with none of these components gets an empty string from the helper, so its line is unchanged. A missing object still returns "name: none" early, before either helper runs. A SpriteRenderer object still lists its materials, and now also its tint.

A test should pin down that Show reports "not clickable" exactly when Tap throws. It should cover an inactive object, a non-interactable button and a disabled Button component. It should also check that the text of a label on an inactive child is reported, and that fill and slider numbers use a dot as the decimal separator whatever the current culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +17,18 @@
         return go;
     }
 
+    /// <summary>The object's button when a tap on it would run its onClick, otherwise null.</summary>
+    static Button ClickableButton(GameObject go)
+    {
+        Button b = go.GetComponent<Button>();
+        return b != null && b.interactable && b.enabled ? b : null;
+    }
+
     /// <summary>Clicks the UI button: its onClick runs when it is interactable.</summary>
     public static void Tap(string name)
     {
-        Button b = Live(name).GetComponent<Button>();
-        if (b == null || !b.interactable || !b.enabled) throw new ArgumentException(name + " is not a clickable button");
+        Button b = ClickableButton(Live(name));
+        if (b == null) throw new ArgumentException(name + " is not a clickable button");
         Host.Guard(() => { b.onClick.Invoke(); return null; });
         Host.Frame();
     }
@@ -66,6 +74,7 @@
         Host.Frame();
     }
 
+    /// <summary>Describes the object: activity, transform, sprite and materials, then what the player can read and do on it.</summary>
     public static string Show(string name)
     {
         GameObject go = Host.Find(name);
@@ -79,6 +88,35 @@
         if (r != null)
             foreach (Material m in r.materials)
                 shown += "; material " + m.name + " texture " + (m.mainTexture == null ? "none" : m.mainTexture.name) + " colour " + m.GetColor("_Color");
+        shown += ShowInterface(go);
+        return shown;
+    }
+
+    /// <summary>Tints, fill, toggle and slider state, field or label text, and whether a tap would click the object.</summary>
+    static string ShowInterface(GameObject go)
+    {
+        string shown = "";
+        Image image = go.GetComponent<Image>();
+        if (image != null)
+        {
+            shown += "; image tint " + image.color;
+            if (image.type == Image.Type.Filled) shown += " fill " + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+        if (sr != null) shown += "; sprite tint " + sr.color;
+        if (go.GetComponent<Button>() != null) shown += "; button " + (go.activeInHierarchy && ClickableButton(go) != null ? "clickable" : "not clickable");
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) shown += "; toggle " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " locked");
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+            shown += "; slider " + slider.value.ToString("0.###", CultureInfo.InvariantCulture) + " in " + slider.minValue.ToString("0.###", CultureInfo.InvariantCulture) + ".." + slider.maxValue.ToString("0.###", CultureInfo.InvariantCulture);
+        InputField field = go.GetComponent<InputField>();
+        if (field != null) shown += "; field \"" + field.text + "\"";
+        else
+        {
+            Text text = go.GetComponentInChildren<Text>(true);
+            if (text != null) shown += "; text \"" + text.text + "\"";
+        }
         return shown;
     }
 }
